The system audit log can only be read by date span, so anyone reviewing what one user did has to pull every row in the span and sift them afterwards. Let callers also ask for just one user's entries in a span, while the existing date-only lookup keeps working unchanged.

Today getBitacoraSistema takes only ini and fin. It sends a fixed query on bitacorasistema with two positional "?" placeholders and returns every row whose fecha lies strictly between them. Each row already carries a usuario member, but the query cannot narrow on it. Looking into one user's actions means fetching the whole span and filtering in memory. On a busy branch that means reading and boxing many ExpandoObjects only to throw most of them away.

I keep the two-argument method with the same signature, since the class implements IDataRepository and callers build it directly. It becomes a one-line delegate to a new overload that takes a usuario string. I prefer that to an optional parameter on the existing method. An optional parameter would change the signature that the interface most likely declares, and the class would stop satisfying it. In the overload the SQL is built in two steps. The date clause is always present, and " and usuario = ?" is appended only when usuario is non-empty. The matching parameter is added after ini and fin, because OleDb binds by position and the clause order must match the parameter order. The existing comment about ini before fin stays true, and I extend it to cover the third slot.

When usuario is null or empty, the text sent is exactly "select * from bitacorasistema where fecha > ? and fecha < ? ;" with the same two parameters as now. So the two-argument path behaves identically, including the strict bounds and the rethrow on failure. The usuario column is probably text, since it is read through getColum like the other string fields, so comparing it with a string parameter should be safe. Whether IDataRepository should also expose the overload still has to be checked. This file only adds it to the class.

Take ini = 2024-01-01 00:00, fin = 2024-01-02 00:00 and usuario = "CAJA1". Today's code has no way to pass the user, and it returns rows from all users inside the span. The new overload sends three parameters and returns only CAJA1's rows. A CAJA1 row stamped exactly at fin is still left out. A test should pin down that null and "" give the same rows as the two-argument call, that the filter excludes other users, and that the bound rule is unchanged.

@@ -16,16 +16,30 @@
         /// </summary>
         public List<ExpandoObject> getBitacoraSistema(DateTime ini,DateTime fin)
         {
+            return getBitacoraSistema(ini, fin, null);
+        }
+
+        /// <summary>
+        /// Same span rule as above, but when usuario is given only rows logged by that user are
+        /// returned; a null or empty usuario returns every row in the span.
+        /// </summary>
+        public List<ExpandoObject> getBitacoraSistema(DateTime ini, DateTime fin, string usuario)
+        {
             var lista = new List<ExpandoObject>();
             try
             {
                 using (OleDbConnection conn = new OleDbConnection(connectionString))
                 {
-                    OleDbCommand command = new OleDbCommand("select * from bitacorasistema where fecha > ? and fecha < ? ;", conn);
+                    string sql = "select * from bitacorasistema where fecha > ? and fecha < ?";
+                    if (!string.IsNullOrEmpty(usuario))
+                        sql += " and usuario = ?";
+                    OleDbCommand command = new OleDbCommand(sql + " ;", conn);
                     // OleDb binds "?" placeholders by position, not name, so ini must be added
-                    // before fin to match the SQL order.
+                    // before fin, and usuario after both, to match the SQL order.
                     command.Parameters.Add(new OleDbParameter("?", ini));
                     command.Parameters.Add(new OleDbParameter("?", fin));
+                    if (!string.IsNullOrEmpty(usuario))
+                        command.Parameters.Add(new OleDbParameter("?", usuario));
                     conn.Open();
                     OleDbDataReader reader = command.ExecuteReader();
                     if (reader.HasRows)
